The agent can lose or damage its logging configuration at start. If the configuration grows between the first request to the profiler and the second, the agent gives up and behaves as if there were none. If the profiler reports success with a size larger than the buffer, a cut-off message is passed on as complete, and a negative size ends in an exception. Callers should get the whole message or a plain "no configuration". A growing configuration should be followed for a few more requests, but never without end. Configurations that load today must load exactly as before.

Fetching the configuration is a size negotiation with native code. The method offers 4096 bytes, and if the profiler answers BufferTooSmall it allocates the reported size and asks exactly once more. After that, anything but Ok means false. This assumes the reported size still holds when the second call arrives. Nothing in the exchange guarantees that, because the two calls are independent and the configuration belongs to the profiler, which may probably update it in between.

Take a configuration of 5000 bytes that becomes 6000 bytes between the calls. Under the present lines the first call returns BufferTooSmall with 5000, the second goes out with a 5000-byte buffer and returns BufferTooSmall with 6000, and the method returns false although the right size is now known. With the new lines the loop condition is still true after the second call, so a third goes out with 6000 bytes, comes back Ok, and the caller receives all 6000 bytes and true.

The second weakness is at the end. Math.Min(size, buffer.Length) guards the copy against running past the buffer, but it does so by shortening the message. If the profiler answers Ok with a size of 5000 on the first call, the caller today gets true and 4096 bytes, which is a serialized message cut in the middle. Parsing that would probably fail, or quietly lose settings, far from the cause. I treat Ok with a size beyond the buffer as the same situation as BufferTooSmall: ask again with room for 5000. If no call ever yields a size that fits, the answer is false. Negative sizes belong here too: Ok with -1 makes Math.Min yield -1 and the array allocation throws. The final check now turns that into false.

I considered simply starting with a much larger buffer. That only makes the second call rarer; it leaves both the race and the shortened message in place. Looping until the profiler is satisfied would handle growth, but a profiler that always answers BufferTooSmall would then hang the agent at start. A bounded loop covers both, and five calls in all is generous for something that should settle in one or two. The starting size stays at 4096, so a configuration that fits is still fetched with one call.

When asking again I take the larger of the reported size and the current length. The buffer therefore never shrinks, and BufferTooSmall with a negative size leads to another attempt instead of a failed allocation. A profiler that answers BufferTooSmall with a small size and then succeeds still works: today it gets a smaller second buffer, now it gets one at least as long as the first, and the copy is still cut to the size it finally reports. Any status other than Ok or BufferTooSmall ends the exchange at once with false, as it does now. A size of zero with Ok stays a valid, empty message.

The signature and the meaning of the result do not move, which matters because there are two kinds of caller. LifetimeManager asks only whether a configuration exists when it sets up the log manager, while LoggerAPI takes the bytes. Both benefit from true meaning a complete message. The delegates that the profiler host stub and the tests build on are untouched. The summary comment does have to change, since it speaks of a second request only.

A test should pin down four things using a fake profiler function. A size that grows from 5000 to 6000 should produce the full 6000 bytes after three calls. Ok with an oversized length should lead to another request and never to a shortened array. A function that always answers BufferTooSmall should be called five times and then give false. Ok with -1 should give false without throwing. The plain case, where the first answer fits, should be checked for exactly one call and unchanged bytes.

@@ -18,6 +18,15 @@
         [UnmanagedFunctionPointer(CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal delegate void LogDelegate(uint clrId, string channel, int level, int threadId, string message);
 
+        /// <summary>The room offered to the profiler in the first call for the configuration.</summary>
+        private const int InitialConfigurationSize = 4096;
+
+        /// <summary>
+        /// How many times the profiler is asked for one configuration. It may grow between two calls,
+        /// but a profiler that is never satisfied must not hold up the agent.
+        /// </summary>
+        private const int MaxConfigurationCalls = 5;
+
         private static uint _clrId;
         private static LoggingConfigurationDelegate _loggingConfiguration;
         private static LogDelegate _log;
@@ -30,8 +39,9 @@
         }
 
         /// <summary>
-        /// The serialized LoggingConfiguration message, asked for a second time with the size the
-        /// profiler reports when the first buffer is too small.
+        /// The serialized LoggingConfiguration message, whole or not at all. While the buffer is too
+        /// small the profiler is asked again with the size it reports, up to
+        /// <see cref="MaxConfigurationCalls"/> calls in all.
         /// </summary>
         public static bool GetLoggingConfiguration(out byte[] protoBytes)
         {
@@ -41,21 +51,32 @@
             {
                 return false;
             }
-            var buffer = new byte[4096];
+            var buffer = new byte[InitialConfigurationSize];
             int size = buffer.Length;
             var status = function(_clrId, buffer, ref size);
-            if (status == ManagedAgentApiStatus.BufferTooSmall)
+            for (int calls = 1; calls < MaxConfigurationCalls && NeedsLargerBuffer(status, size, buffer.Length); calls++)
             {
-                buffer = new byte[size];
+                buffer = new byte[Math.Max(size, buffer.Length)];
+                size = buffer.Length;
                 status = function(_clrId, buffer, ref size);
             }
-            if (status != ManagedAgentApiStatus.Ok)
+            if (status != ManagedAgentApiStatus.Ok || size < 0 || size > buffer.Length)
             {
                 return false;
             }
-            protoBytes = new byte[Math.Min(size, buffer.Length)];
-            Array.Copy(buffer, protoBytes, protoBytes.Length);
+            protoBytes = new byte[size];
+            Array.Copy(buffer, protoBytes, size);
             return true;
+        }
+
+        /// <summary>
+        /// Whether the message did not fit: the profiler says so, or it reports success with a size
+        /// beyond the buffer, which leaves only the beginning of the message in it.
+        /// </summary>
+        private static bool NeedsLargerBuffer(ManagedAgentApiStatus status, int size, int bufferLength)
+        {
+            return status == ManagedAgentApiStatus.BufferTooSmall
+                || (status == ManagedAgentApiStatus.Ok && size > bufferLength);
         }
 
         public static void Log(string channel, int level, int threadId, string message)
